The busy sign can only say that work is running. Its balls turn the same way whether a job has just started or is nearly finished, even when the calling code knows it has done 300 of 400 items. Callers should be able to tell a running sign how much of the work is done, and the ring should fill to match while still visibly moving. A figure must not outlive the work it describes: once any work begins or ends, the sign goes back to plain turning until told again. Callers that give no figure see no difference.

The sign knows two things about the work behind it: the count in busy and the turning step in phase. BeginBalls raises the count, EndBalls lowers it, and each tick moves phase on by one modulo kBALLS. Nothing in that state says how far the work has come, so the drawing has nothing to show except motion. For a short wait that is enough. For a long run over a known number of items it leaves the user guessing, although the code doing the work knows the answer.

The present picture comes from three values per ball: an angle a, an age counted back from phase, and an alpha of 255 minus 25 for each step of age. With phase at 3, ball 3 has age 0 and alpha 255, ball 2 has age 1 and alpha 230, and ball 4 has age 7 and alpha 80. That is a comet with a fading tail. After 10 items or 390 of 400, the same phase gives the same picture, because the item count never enters it.

What I want is a second way to draw the same ring, picked by whether a figure is known. I keep one number, share, between 0 and 1, with a negative constant for unknown. It starts as unknown, and while it stays so each ball gets the same angle, size and alpha as today. The controls that only pair BeginBalls with EndBalls, such as the file picker and the HTML toolbar, therefore keep the picture they have.

I could leave this to a separate progress bar beside the sign, but then every form would have to find room for one and keep the two in step. The ring already has eight places that can carry a fraction, and the sign already knows when work is running. Putting the figure here costs a caller a single extra call and no layout work.

The input is a pair of whole numbers, done and total, since that is what a loop over items has to hand. A total of zero or less means the caller does not know the size, so the sign turns as before and nothing is divided by zero. A done below zero counts as zero, and one above total counts as total. That second case is easy to reach when the total is only an estimate, and an overfull ring has no sensible meaning. When busy is 0 the call does nothing, matching the way EndBalls already ignores an unmatched call.

Nesting is the part that needs thought. The count says how many pieces of work are open, but not which one gave the figure. If an inner job reports 10 of 10 and ends while the outer one carries on, a full ring would claim that everything is finished. If a new job of unknown length joins one that stands at half, the half no longer describes what is running.

Keeping a stack with one figure per level looks tidy, but it assumes the jobs end in the reverse order of their start. A plain counter promises no such thing, and two overlapping jobs would pop each other's figures. Asking callers for a token would solve that at the price of changing BeginBalls and EndBalls for everyone. The honest cheap rule is that any BeginBalls or effective EndBalls drops the figure. The sign then turns plainly until the next report, which for a job working through items comes with its next item. A figure may vanish for a moment, but it never speaks for work that has ended.

For the drawing, the share is multiplied by kBALLS and each ball takes its part of the result, held between 0 and 1. The alpha runs from a faint 60 up to 255. Take 7 of 16: the share is 0.4375, which makes 3.5 balls. Balls 0 to 2 are at 255, ball 3 is half filled at 157, and balls 4 to 7 stay at 60. With 0 done all eight are faint, and with everything done all eight are solid. Letting the last ball fill gradually matters, since eight whole steps alone would be coarse for a long job.

The present angle puts ball 0 at the right-hand side, which is fine for something that only spins. A ring that fills is read like a clock, so in that mode I turn the angle back by a quarter and ball 0 sits at the top. Since y grows downwards on the screen, rising angles run clockwise, and the filling does too. The plain turning keeps its old starting point.

A ring that only fills would stand still during one slow item and look hung, which is the very thing a busy sign exists to rule out. So phase keeps its job: the ball it points at is drawn at 0.6 of the normal size, and that dent runs round the ring with each tick. I prefer shrinking to growing, because a bigger ball would reach further out and could be cut off at the edge where a large prad is set; the tabbed browser sets 27, for instance. The tick handler itself needs no change.

Drawing one ball is now wanted in two modes, so the brush and the ellipse move into a small helper that takes angle, size and alpha. The two alpha rules get a method each, which keeps the loop down to a choice between them. The field is set in one place, which asks for a repaint only when the value really differs. A job that repeats the same figure then costs nothing, while dropping a figure in a nested BeginBalls shows at once instead of at the next tick.

Tests should pin the share after a normal report, after done above total and below zero, and after a total of 0. They should also pin that it is unknown again after a nested BeginBalls and after an inner EndBalls, and that a report on an idle sign changes nothing. A drawing check with no figure given, compared at a fixed phase, guards the existing look. The summary on the class also has to mention the figure and how long it holds, because that rule is the one a caller could trip over.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// The busy sign: balls turning on a circle while work runs. BeginBalls and EndBalls nest;
-	/// the balls turn until every BeginBalls has had its EndBalls.
+	/// the balls turn until every BeginBalls has had its EndBalls. Work that knows its length
+	/// can call SetProgress in between; the ring then fills from the top with the share done.
 	/// </summary>
 	public class GBalls : UIBaseControl
 	{
 		protected const int kBALLS = 8;
+		protected const int kFAINT = 60;		// alpha of a ball not yet reached by the progress
+		protected const float kDENT = 0.6f;		// size of the running ball while progress is shown
+		protected const float kUNKNOWN = -1f;
 
 		/// <summary>
 		/// Radius in pixels of the circle the balls run on; 0 takes 60% of half the smaller side.
@@ -21,6 +25,12 @@
 		protected Timer timer;
 		protected int busy = 0;
 		protected int phase = 0;
+
+		/// <summary>
+		/// Share of the work done, 0 to 1, or kUNKNOWN. Nobody records which work gave it,
+		/// so it is dropped whenever work begins or ends.
+		/// </summary>
+		protected float share = kUNKNOWN;
 
 		public GBalls()
 		{
@@ -42,6 +52,7 @@
 		public void BeginBalls()
 		{
 			busy++;
+			SetShare(kUNKNOWN);
 			if (busy == 1)
 			{
 				phase = 0;
@@ -55,11 +66,36 @@
 			if (busy == 0)
 				return;
 			busy--;
+			SetShare(kUNKNOWN);
 			if (busy == 0)
 			{
 				timer.Stop();
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Shows how much of the running work is done. The figure holds until the next BeginBalls
+		/// or EndBalls; without running work the call does nothing.
+		/// </summary>
+		/// <param name="done">Items done; held between 0 and total.</param>
+		/// <param name="total">Items in all; 0 or less if not known, the balls then just turn.</param>
+		public void SetProgress(int done, int total)
+		{
+			if (busy == 0)
+				return;
+			if (total <= 0)
+				SetShare(kUNKNOWN);
+			else
+				SetShare(Math.Max(0, Math.Min(done, total)) / (float)total);
+		}
+
+		private void SetShare(float value)
+		{
+			if (share == value)
+				return;
+			share = value;
+			Invalidate();
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -94,12 +130,32 @@
 			for (int i = 0; i < kBALLS; i++)
 			{
 				double a = 2 * Math.PI * i / kBALLS;
-				int age = (phase - i + kBALLS) % kBALLS;
-				int alpha = 255 - age * (200 / kBALLS);
-				using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
-				{
-					g.FillEllipse(b, c.X + (float)Math.Cos(a) * r - ball / 2, c.Y + (float)Math.Sin(a) * r - ball / 2, ball, ball);
-				}
+				if (share < 0)
+					DrawBall(g, c, r, a, ball, TurningAlpha(i));
+				else
+					DrawBall(g, c, r, a - Math.PI / 2, i == phase ? ball * kDENT : ball, FilledAlpha(i));
+			}
+		}
+
+		// The ball at phase is solid, the ones behind it fade.
+		private int TurningAlpha(int i)
+		{
+			int age = (phase - i + kBALLS) % kBALLS;
+			return 255 - age * (200 / kBALLS);
+		}
+
+		// Balls within the share done are solid, the one at its end is partly filled.
+		private int FilledAlpha(int i)
+		{
+			float part = Math.Max(0f, Math.Min(1f, share * kBALLS - i));
+			return kFAINT + (int)(part * (255 - kFAINT));
+		}
+
+		private void DrawBall(Graphics g, PointF c, float r, double a, float size, int alpha)
+		{
+			using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
+			{
+				g.FillEllipse(b, c.X + (float)Math.Cos(a) * r - size / 2, c.Y + (float)Math.Sin(a) * r - size / 2, size, size);
 			}
 		}
 
